The diagnostic package builder tracks its four optional contents in four separate boolean fields, and each of the four include methods repeats the same body: set one field, return the builder. Two of the fields are also cased differently from the rest. Anyone adding an optional content must copy all of this and can easily set the wrong field. Simplify the builder so that the set of chosen contents is held in one place and the step of recording a choice exists only once. Public methods, chaining, the resulting config and the folder path check must behave exactly as today.

The builder answers one question four times over: was this optional content asked for? Today each answer lives in its own boolean, namely _includeData, _includeLogging, _includeheapAnalysis and _includesystemInformation. Each include method sets its own boolean to true and returns the builder, and the object initializer that creates the DiagnosticPackageConfig copies the four booleans across one by one.

Nothing misbehaves, so this is purely about shape. The four method bodies differ only in the field they touch, which is the kind of repetition where a copied method keeps the old field name and still compiles. The names already show some wear: two of the fields drop the capital in the middle, the other two do not. A fifth content would mean another field, another five-line method and another assignment, with nothing tying them together.

What these fields really describe is a set of chosen parts, so I want to store a set. A private flags enum nested in the builder, with None and one bit for each of the four contents, says that directly. A single field of that type replaces the four booleans. One private method adds a part to the set and returns the builder, so the mutation and the chaining are written once, and the public methods shrink to one expression each that names the part they stand for.

I considered keeping the booleans and only sharing the body, for instance through a helper that takes a field by reference. That removes a line per method but leaves four parallel fields and the uneven names, so the state stays as scattered as before. Filling a DiagnosticPackageConfig directly inside the builder would remove the copying altogether, but then building twice from one builder would hand out the same object, whereas the present code creates a fresh one. It would also depend on the config's properties being settable after construction, which I would have to check first. The enum avoids both concerns.

The enum stays private on purpose. A public flags type would invite a second way to configure the builder, such as passing a combination, and that is a new feature nobody needs here. DiagnosticPackageConfig keeps its four separate boolean properties as well, since whatever reads the config probably relies on them. The conversion from set to booleans therefore happens in the initializer, with HasFlag for each property. HasFlag returns true for a zero value, but the initializer only ever asks about the four non-zero parts, so None cannot slip through as a match.

Take a builder on which IncludeSystemInformation and then IncludeLogging are called. Today that leaves _includesystemInformation and _includeLogging true and the other two false, so the config gets true for system information and logging and false for data and heap analysis. With the set, system information contributes 8 and logging contributes 2, the field holds 10, and the four checks give the same two true and two false values. The order of the calls makes no difference in either form, because a bitwise or does not care about order.

Two smaller inputs are worth thinking through. Calling IncludeLogging twice sets an already true boolean today; with the set, 2 combined with 2 is still 2, so repeating a call remains harmless. This is why the helper has to combine with or, not add or toggle. A builder on which no include method is called has four false fields today; the new field starts at zero, which is None, and each of the four checks on it gives false.

The builder must also remain mutable. The diagnostic view in the application calls IncludeLogging and IncludeAdditionalData as plain statements and throws away the returned builder before it calls Build on the same variable. An immutable variant that returned a new builder from every call would look neat, but it would silently lose those choices. Having the shared helper update the field in place and return this keeps both that usage and the fluent chains working.

The folder path is a different kind of state, a mandatory value and not an optional choice, so it stays in its own string field and its check is untouched. A builder with logging chosen and no folder set must keep failing with an ArgumentException, which the existing tests already expect. The doc comments on the include methods, including the remark that heap analysis is not implemented, describe what callers get and remain true, so they need no rewording.

For tests, the useful thing to pin down is the mapping between method and property, since crossed wires are the one realistic mistake here. For each include method, a test would set a folder, call only that method and assert that exactly one of the four properties is true. A further case with all four calls, one with none, and one that ignores the return values the way the view does would cover the combining, the starting state and the in-place update.

@@ -6,51 +6,45 @@
 public class DiagnosticPackageConfigBuilder
 {
     private string _folderPathDiagnosticPackage = string.Empty;
-    private bool _includeData;
-    private bool _includeLogging;
-    private bool _includeheapAnalysis;
-    private bool _includesystemInformation;
+    private PackageParts _includedParts;
+
+    /// <summary>
+    /// Optional parts which can be included in the diagnostic package
+    /// </summary>
+    [Flags]
+    private enum PackageParts
+    {
+        None = 0,
+        Data = 1 << 0,
+        Logging = 1 << 1,
+        HeapAnalysis = 1 << 2,
+        SystemInformation = 1 << 3
+    }
 
     /// <summary>
     /// Include data should be part of the diagnostic package. The data is read with the <see cref="IDiagnosticPackageDataExtension"/>
     /// </summary>
     /// <returns></returns>
-    public DiagnosticPackageConfigBuilder IncludeAdditionalData()
-    {
-        _includeData = true;
-        return this;
-    }
+    public DiagnosticPackageConfigBuilder IncludeAdditionalData() => Include(PackageParts.Data);
 
     /// <summary>
     /// Should log files be part of the diagnostic package
     /// </summary>
     /// <returns></returns>
-    public DiagnosticPackageConfigBuilder IncludeLogging()
-    {
-        _includeLogging = true;
-        return this;
-    }
+    public DiagnosticPackageConfigBuilder IncludeLogging() => Include(PackageParts.Logging);
 
     /// <summary>
     /// Include heap analysis
     /// </summary>
     /// <returns></returns>
     /// <remarks>Not implemented!</remarks>
-    public DiagnosticPackageConfigBuilder IncludeHeapAnalysis()
-    {
-        _includeheapAnalysis = true;
-        return this;
-    }
+    public DiagnosticPackageConfigBuilder IncludeHeapAnalysis() => Include(PackageParts.HeapAnalysis);
 
     /// <summary>
     /// Include general system information in the report
     /// </summary>
     /// <returns></returns>
-    public DiagnosticPackageConfigBuilder IncludeSystemInformation()
-    {
-        _includesystemInformation = true;
-        return this;
-    }
+    public DiagnosticPackageConfigBuilder IncludeSystemInformation() => Include(PackageParts.SystemInformation);
 
     /// <summary>
     /// # Mandatory step - Where should the diagnostic package be saved.
@@ -78,12 +72,18 @@
 
         return new DiagnosticPackageConfig
         {
-            IncludeData = _includeData,
-            IncludeLogging = _includeLogging,
-            IncludeHeapAnalysis = _includeheapAnalysis,
-            IncludeSystemInformation = _includesystemInformation,
+            IncludeData = _includedParts.HasFlag(PackageParts.Data),
+            IncludeLogging = _includedParts.HasFlag(PackageParts.Logging),
+            IncludeHeapAnalysis = _includedParts.HasFlag(PackageParts.HeapAnalysis),
+            IncludeSystemInformation = _includedParts.HasFlag(PackageParts.SystemInformation),
             FolderPathDiagnosticPackage = _folderPathDiagnosticPackage
         };
+    }
+
+    private DiagnosticPackageConfigBuilder Include(PackageParts part)
+    {
+        _includedParts |= part;
+        return this;
     }
 
     private void Validate()
